Anyone bound to the width, height, depth or duration of a region of interest keeps seeing a stale number: changing a bound notifies only for that bound, although the size changes with it. Moving a region is also awkward, because its bounds can only be changed one after another, and observers see half-moved regions, even with negative sizes. Changes of size should be announced as well, and callers should be able to take over all bounds of another region in one step, with observers notified only afterwards. Existing subscribers will receive the additional size notifications.

SetProperty writes the field and then calls OnPropertyChanged with the name of the property that was set. That is the only notification it produces. SizeX is computed as X2 - X1 + 1, and SizeY, SizeZ and SizeT follow the same pattern, so each of them changes whenever one of its two bounds changes, yet nothing raises PropertyChanged under those four names. A binding to SizeX therefore reads it once and has no reason to read it again.

A concrete case makes this plain. Take a region with X1 = 0 and X2 = 9, so SizeX is 10. Setting X2 to 19 makes SizeX 20, but under the present lines the only event raised carries the name X2. A handler that filters on the name SizeX never runs. With the new lines the same assignment raises X2 and then SizeX, and at both moments the handler reads 19 and 20, because the field is written before either event.

The second problem is moving a region. To go from 0..9 to 20..29 a caller has to set one bound first. If that is X1, the handler runs while X1 is 20 and X2 is still 9, and SizeX reads 9 - 20 + 1, which is -10. If it is X2, the handler sees a size of 30. Neither region is one that the caller asked for. This gets more serious once sizes are announced, since observers would then be told outright about a width of -10. So I want both parts together: announcing sizes alone makes the intermediate states louder.

For single assignments I put the dependency between bounds and sizes in one method, OnBoundChanged. It raises the bound's own name and then, through a switch, the matching size. The alternative is to let each setter pass the size name as an extra argument. That spreads the same knowledge over eight places, and a wrong name in one of them is easy to overlook. The setters probably all go through SetProperty with the caller's name filled in, so the switch receives exactly the eight bound names and the setters can stay as they are.

On this path I need no comparison of the old and new size. If one bound changes and its partner does not, the difference changes as well, so the size event is always justified. The existing check in SetProperty still covers the silent case: assigning X2 = 9 to a region that already has 9 there raises nothing, neither for the bound nor for the size.

For moving a region I add SetBounds, which takes another Region and copies its eight bounds. I prefer this to a method with eight int parameters, where swapping y2 and z1 compiles without a murmur. With a Region argument the caller writes the bounds by name in an object initializer, or hands over a region that is already at hand.

I also consider a scope that holds notifications back while ordinary setters run. It would need a counter and a list of pending names kept on the object. Region is a record, though, and the generated equality of a record compares its instance fields. Two regions with equal bounds could then compare as different merely because one of them has its own pending list. SetBounds keeps its list of names in a local variable, so the record gains no state and its equality is not affected by this feature.

Inside SetBounds the order matters. It first remembers the four sizes, then assigns all bounds and collects the names of those that differ, then compares the remembered sizes with the current ones, and only then raises events. Assign does both comparisons, since remembering a size in a local and updating it is the same operation as updating a field. In the move from 0..9 to 20..29 the events are X1 and X2, the handler reads a SizeX of 10 in both, and no SizeX event is raised because the width is the same before and after. Going from 0..9 to 20..39 raises X1, X2 and SizeX, with a size of 20 readable from the first event on.

Some edge cases fall out of this. Passing a region with equal bounds, or the region itself, collects no names and raises nothing. Inverted bounds are accepted as they come, because the comment on SizeX explicitly allows zero or negative sizes, and SetBounds is not the place to introduce a new rule. If a handler changes a bound during the final loop, the remaining names are still raised, and later handlers simply read the current values.

There is a trap for callers in the choice of argument. A with expression copies the record's fields, including the subscribers behind PropertyChanged, so building the argument from an observed region that way would fire its handlers while the copy is being filled in. An argument made with new Region has no subscribers and avoids that. SetBounds itself only reads the bounds of its argument.

For existing subscribers the visible difference is one more event after each real change of a bound. The exporter window's view model attaches HandleCustomRegionChanged to its custom region, so that handler will run twice where it runs once today. It probably just re-evaluates the region, which is harmless to repeat, but it still has to be checked that it does not count events or react badly to a size name. The export target, which reads values such as T1 and SizeX, gets the same numbers, since the size formulas are not touched.

Tests should pin down the sequence of names. One records the events for X2 going from 9 to 19 and expects X2 followed by SizeX, with the same pattern for Y, Z and T so that every arm of the switch is exercised. Another repeats an assignment and expects silence. For SetBounds, a handler should assert on every event that all eight bounds already have their target values, and separate cases should cover a pure move, a move with a new width, and equal bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Describes a spatial and temporal region of interest (ROI).
+    /// Observers are told about every changed bound and about every size that changes with it.
     /// </summary>
     public record Region : INotifyPropertyChanged
     {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Inclusive bounds, so X1=0 and X2=9 give SizeX 10; equal bounds give size 1, and X2 below
-        /// X1 gives zero or a negative size.
+        /// X1 gives zero or a negative size. Like the other sizes it is derived from its bounds, and
+        /// its changes are announced through PropertyChanged.
         /// </summary>
         public int SizeX => X2 - X1 + 1;
 
@@ -93,9 +96,81 @@
         public int SizeT => T2 - T1 + 1;
 
         /// <summary>
-        /// PropertyChanged event.
+        /// Takes over all eight bounds of the given region in one step. PropertyChanged is raised
+        /// only after every bound is in place, once for each bound and each size that differs, so
+        /// handlers never read a mix of old and new bounds.
+        /// </summary>
+        public void SetBounds(Region bounds)
+        {
+            int sizeX = SizeX;
+            int sizeY = SizeY;
+            int sizeZ = SizeZ;
+            int sizeT = SizeT;
+
+            // The list stays local: an instance field would take part in the equality of the record.
+            var changes = new List<string>();
+            Assign(ref x1, bounds.X1, nameof(X1), changes);
+            Assign(ref x2, bounds.X2, nameof(X2), changes);
+            Assign(ref y1, bounds.Y1, nameof(Y1), changes);
+            Assign(ref y2, bounds.Y2, nameof(Y2), changes);
+            Assign(ref z1, bounds.Z1, nameof(Z1), changes);
+            Assign(ref z2, bounds.Z2, nameof(Z2), changes);
+            Assign(ref t1, bounds.T1, nameof(T1), changes);
+            Assign(ref t2, bounds.T2, nameof(T2), changes);
+
+            // A region that only moves keeps its sizes, so these are compared with the old ones.
+            Assign(ref sizeX, SizeX, nameof(SizeX), changes);
+            Assign(ref sizeY, SizeY, nameof(SizeY), changes);
+            Assign(ref sizeZ, SizeZ, nameof(SizeZ), changes);
+            Assign(ref sizeT, SizeT, nameof(SizeT), changes);
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        static void Assign(ref int target, int value, string propertyName, List<string> changes)
+        {
+            if (target != value)
+            {
+                target = value;
+                changes.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged event, raised for the bounds and for the sizes derived from them.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Announces a single changed bound and then the size derived from it. The other bound of
+        /// the pair is untouched, so the size always changes too.
+        /// </summary>
+        void OnBoundChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(X1):
+                case nameof(X2):
+                    OnPropertyChanged(nameof(SizeX));
+                    break;
+                case nameof(Y1):
+                case nameof(Y2):
+                    OnPropertyChanged(nameof(SizeY));
+                    break;
+                case nameof(Z1):
+                case nameof(Z2):
+                    OnPropertyChanged(nameof(SizeZ));
+                    break;
+                case nameof(T1):
+                case nameof(T2):
+                    OnPropertyChanged(nameof(SizeT));
+                    break;
+            }
+        }
 
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -104,7 +179,7 @@
 
         /// <summary>
         /// Raises PropertyChanged only when the value really changes, so setting the same value
-        /// again stays silent.
+        /// again stays silent. A real change is announced for the bound and for its size.
         /// </summary>
         bool SetProperty(ref int field, int value, [CallerMemberName] string propertyName = "")
         {
@@ -112,8 +187,8 @@
             if (field != value)
             {
                 field = value;
-                // The field is updated before the event, so handlers read the new value.
-                OnPropertyChanged(propertyName);
+                // The field is updated before the events, so handlers read the new bound and size.
+                OnBoundChanged(propertyName);
                 changed = true;
             }
             return changed;
